The gate drawing decides the hinge side from the opening direction in six separate places: frame start, hinge points, first-bar offset, lock, catch and pull handle. Each repeats the same pair-of-directions test. The filling-bar loop also has three near-identical blocks that differ only in the edge-bar width and a 10-unit shift. Any change to the bar formula or the direction mapping has to be made several times, and the copies can drift apart. Please restructure the drawing so each decision is made once. The drawn result must stay exactly as it is today for every direction, mounting type and bar count.

GetElementKonstrukcji builds the whole gate in one long pass. Whenever it needs to know where the hinges are, it tests kierunekOtwierania against the same two pairs. P_PO or L_UL means hinges on the left. L_PO or P_UL means hinges on the right. Any other value falls through and leaves the defaults in place.

That test is written out for the frame start x, for the hinge points p1 and p2, for the choice between this.o1 and o1bis, for the lock and catch points, and for the pull-handle point. The hinge section also sets zawiasyPrawe inside each branch, and the lock section sets zamekPoPrawej the same way. Nothing ties these copies together. A maintainer who adds a direction to one pair, or reassigns one, has to find every copy.

The second weak spot is the filling-bar loop. For each bar it builds a KsztaltownikPionowy with the same length, bottom edge, section and fill flag. Only two things vary: the width and a horizontal shift. Inner bars always take szerProfilWyp and no shift. The first bar takes szerSkrajnychProfili and moves 10 right when the edge width differs from the inner width. The last bar takes szerSkrajnychProfili and moves 10 left under the same condition. That rule is spread across an if, two else-ifs and two nested if/else pairs, so the object initialiser appears five times. The length formula, dlugosc - 2 * DRamy - 2 * DKontow - 10, is repeated five times as well.

My plan is to turn the direction into a single value, computed once at the start of the drawing. A small private enum gives it three states: left, right and undetermined. One method maps kierunekOtwierania onto it using exactly the two existing pairs.

Every site that currently repeats the pair test will switch on that value instead. The undetermined state stays explicit, so the fall-through behaviour is preserved. In that case x stays at PktWstaw.X, the hinge and lock points stay at the origin, the local o1 stays 0, and both side flags are false.

I considered using a plain bool for the hinge side. I rejected it because it cannot express the undetermined case. Today that case really draws differently, for example with x at the insertion point and no DZawias or DZamek added. Collapsing it into left or right would change the output for any other enum value.

The frame start moves into its own method taking the side. Left returns PktWstaw.X + DZawias. Right returns PktWstaw.X + DZamek, plus 20 when typMontazuFurtkaBrama is listwyCeownikowe. Undetermined returns PktWstaw.X. The comment above the call still describes this correctly.

zawiasyPrawe is initialised straight from the side, true only for right. That is exactly what the two branches assigned before: false for the left pair, true for the right pair, and false when neither branch ran.

The two hinge branches mirror each other, so they can become one block with a sign. The start is PktWstaw.X on the left and PktWstaw.X + L on the right. The sign is +1 on the left and -1 on the right. The block then steps 20 toward the inside for channel strips and steps DZawias toward the inside for zawiasy180.

Here is a worked case with PktWstaw.X = 0, L = 1000, zawiasy180, DZawias = 50 and right hinges. The present lines give xx = 1000 and p1.X = 1000 - 50 = 950. The new lines give 1000 + (-1) * 50 = 950. Multiplying by ±1 and adding the negation are exact in floating point, so the coordinates are bit-identical rather than merely close. The Y expressions for p1 and p2 are copied unchanged.

The bar loop keeps its own work: the sash centre, the bar axis, the delta from WyznaczDeltaDlaRysowaniaPretow, and the length from luk.LiczDlugoscProfiluWPozycji. It then hands the bar index, x, the local o1 and the length to a helper. The helper starts from szerProfilWyp and a shift of 0. Only when szerSkrajnychProfili differs from szerProfilWyp does it switch the first bar to the edge width with +10, and the last bar to the edge width with -10. The first-bar test comes before the last-bar test, as in the current else-if chain. With a single bar, only the first-bar rule applies, which matches the present behaviour.

Here is an example with 7 bars and 60-wide edges. The current code puts bar 0 at x + DRamy + o1 + 10 and bar 6 at x + DRamy + o1 + 6 * rozstaw - 10, both 60 wide. The helper gives the same positions by adding 10 and -10. Inner bars get + 0, which leaves the value unchanged. The order in which bars reach elemFurtka.AddToList is still i = 0 upward, so the drawing order stays the same.

The lock and handle sections change only their conditions. zamekPoPrawej becomes "side is left", which again matches the old true-only-for-the-left-pair assignment. The lock and catch coordinates, the Zamek and ChwytakFurtki objects, and the pull-handle offsets of 20 stay as written.

I deliberately leave the masking-angle expression alone. It tests P_PO on its own, not the left pair, so for L_UL it currently places the angle on the right-hand side. Routing it through the side value would move the angle for L_UL, which is a visible change the task does not ask for.

The local o1 inside the drawing still hides the field. The helper takes it as a parameter with the same name, and the mailbox later in the method still reads the local value.

The comments that spoke of "both listed direction pairs" and of the four handled directions need rewording so they refer to the hinge side. The explanation of the bar length and of the edge shift moves into the helper's summary, since that is now where the rule lives.

A test should render gates for all four named directions plus one value outside them. It should cover each mounting type, with and without an arch, and with o1 below 50, between 50 and 90, and above 90. The test should compare every primitive's position and size with the output of the current code. It needs at least one case with a single bar and one where the edge width equals the inner width.

@@ -40,6 +40,17 @@
         private RodzajAntaba antaba;
 
         /// <summary>
+        /// Side of the opening that carries the hinges, derived once from the opening direction;
+        /// the lock always goes on the other side.
+        /// </summary>
+        private enum StronaZawiasow
+        {
+            Lewa,
+            Prawa,
+            Nieokreslona
+        }
+
+        /// <summary>
         /// Parametry wejściowe wzoru "Furtka" z KB
         /// </summary>
         /// <param name="xml">Parametry wejściowe XML</param>
@@ -186,6 +197,46 @@
         }
 
         /// <summary>
+        /// Maps the opening direction to the hinge side: P_PO and L_UL put the hinges on the left,
+        /// L_PO and P_UL on the right. Any other direction gives Nieokreslona, for which the drawing
+        /// keeps the frame at the insertion point and leaves hinge and lock points at the origin.
+        /// </summary>
+        private StronaZawiasow GetStronaZawiasow()
+        {
+            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                return StronaZawiasow.Lewa;
+            if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                return StronaZawiasow.Prawa;
+            return StronaZawiasow.Nieokreslona;
+        }
+
+        /// <summary>
+        /// Left edge of the frame: hinge space comes first when hinges are on the left, lock-stop
+        /// space when they are on the right; with an undetermined side it is the insertion point.
+        /// </summary>
+        private double WyznaczXRamy(StronaZawiasow strona)
+        {
+            switch (strona)
+            {
+                case StronaZawiasow.Lewa:
+                    return PktWstaw.X + DZawias;
+                case StronaZawiasow.Prawa:
+                    {
+                        double x = PktWstaw.X + DZamek;
+                        if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
+                        {
+                            // Left channel strip is 20 wide and starts at the insertion point, so
+                            // the frame starts after it.
+                            x += 20;
+                        }
+                        return x;
+                    }
+                default:
+                    return PktWstaw.X;
+            }
+        }
+
+        /// <summary>
         /// Builds the drawing from the fields computed at construction. If validation fails, the
         /// returned element holds only the error code set by SprawdzPoprawnosc and the
         /// individual-design placeholder, and nothing else is drawn.
@@ -211,21 +262,8 @@
             // x is the left edge of the frame: hinge space comes first when hinges are on the
             // left, lock-stop space when they are on the right. For any other direction it stays
             // at the insertion point.
-            var x = PktWstaw.X; //wstawienie ramki poprzednio ramy
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                x = PktWstaw.X + DZawias;
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-            {
-                x = PktWstaw.X + DZamek;
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                {
-                    // Left channel strip is 20 wide and starts at the insertion point, so the
-                    // frame starts after it.
-                    x += 20;
-                }
-            }
+            var strona = GetStronaZawiasow();
+            var x = WyznaczXRamy(strona); //wstawienie ramki poprzednio ramy
 
             // Both uprights are H1 tall with their bottom edge at the gate bottom, so with an arch
             // they stop wysLuku below the top. The second one starts after the clear width So.
@@ -354,7 +392,7 @@
             #region Zawiasy i otwieranie
 
             Point p1, p2;
-            var zawiasyPrawe = false;
+            var zawiasyPrawe = strona == StronaZawiasow.Prawa;
 
             //wstawienie pionowych listew montażowych
 
@@ -384,43 +422,30 @@
                 elemFurtka.AddToList(listwyPrawa);
             }
 
-            // Hinge points stay at the origin for any direction outside the four handled ones.
+            // Hinge points stay at the origin when the direction gives no hinge side.
             p1 = new Point(0, 0);
             p2 = new Point(0, 0);
-            var xx = PktWstaw.X;
-
-            // Hinges on the left: the line starts after the left strip, and 180-degree hinges move
-            // it by the hinge space. The top hinge is wysPG plus half the frame depth below the
-            // top, plus wysLuku with an arch; e.g. Y = 0 without arch gives 165 + 20 = 185, and H
-            // = 1500 puts the bottom hinge at 1500 - 205 + 20 = 1315.
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
+
+            // The hinge line starts at the outer edge on the hinge side (the insertion point on the
+            // left, L on the right) and moves inward: past the 20 wide strip, and by the hinge
+            // space for 180-degree hinges. The top hinge is wysPG plus half the frame depth below
+            // the top, plus wysLuku with an arch; e.g. Y = 0 without arch gives 165 + 20 = 185, and
+            // H = 1500 puts the bottom hinge at 1500 - 205 + 20 = 1315.
+            if (strona != StronaZawiasow.Nieokreslona)
+            {
+                var xx = strona == StronaZawiasow.Lewa ? PktWstaw.X : PktWstaw.X + L;
+                var doSrodka = strona == StronaZawiasow.Lewa ? 1 : -1;
+
                 if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
                 {
-                    xx += 20;
+                    xx += 20 * doSrodka;
                 }
 
                 double offset = typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180 ? DZawias : 0;
-
-                p1 = new Point(xx + offset, CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy / 2 : PktWstaw.Y + wysPG + DRamy / 2);
-                p2 = new Point(xx + offset, PktWstaw.Y + H - wysPD + DRamy / 2);
-                zawiasyPrawe = false;
-            }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
-            {
-                // Hinges on the right mirror the left case, measured inward from the outer right
-                // edge at L.
-                xx = PktWstaw.X + L;
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
-                {
-                    xx -= 20;
-                }
-
-                double offset = typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180 ? DZawias : 0;
-
-                zawiasyPrawe = true;
-                p1 = new Point(xx - offset, CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy / 2 : PktWstaw.Y + wysPG + DRamy / 2);
-                p2 = new Point(xx - offset, PktWstaw.Y + H - wysPD + DRamy / 2);
+                var xZawiasu = xx + doSrodka * offset;
+
+                p1 = new Point(xZawiasu, CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy / 2 : PktWstaw.Y + wysPG + DRamy / 2);
+                p2 = new Point(xZawiasu, PktWstaw.Y + H - wysPD + DRamy / 2);
             }
 
             //zawiasy
@@ -471,15 +496,15 @@
 
             #region Rysowanie Wypelnienia
 
-            // Local o1 hides the field; both listed direction pairs give the same value because
-            // PoliczRozstaw copies o1 into o1bis, and other directions start at 0.
+            // Local o1 hides the field; both hinge sides give the same value because PoliczRozstaw
+            // copies o1 into o1bis, and an undetermined side starts at 0.
             double o1 = 0;
 
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+            if (strona == StronaZawiasow.Lewa)
             {
                 o1 = this.o1;
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (strona == StronaZawiasow.Prawa)
             {
                 o1 = o1bis;
             }
@@ -492,97 +517,17 @@
 
             for (var i = 0; i < ilPret; i++)
             {
-                double dlugosc;
-                double dlProf = 0;
-                double deltaDoRysowania = 0;
-
                 // srSkrz is the sash centre and osPr the bar position; the signed distance from
                 // the centre, So/2 - o1 - i*rozstaw, corrected by the delta, is what
                 // LiczDlugoscProfiluWPozycji is given.
                 double srSkrz = x + DRamy + So / 2;
                 double osPr = x + DRamy + o1 + i * rozstaw;
-                deltaDoRysowania = WyznaczDeltaDlaRysowaniaPretow(osPr, srSkrz, TypElementu.Furtka);
-
-                dlProf = dlPionowki / 2 - o1 - i * rozstaw + deltaDoRysowania;
-                dlugosc = luk.LiczDlugoscProfiluWPozycji(dlProf);
-
-                // Inner bars always use szerProfilWyp; only the first and last can be narrower.
-                if (i != 0 && i != ilPret - 1)
-                {
-                    // Length removes both frame crossbars, both DKontow crossbars and two 5 gaps:
-                    // if the arch yields 1500, the bar is 1500 - 80 - 44 - 10 = 1366, with its
-                    // bottom edge on the lower DKontow crossbar.
-                    var profil = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                    {
-                        DlugoscKszt = dlugosc - 2 * DRamy - 2 * DKontow - 10,
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        XWstaw = x + DRamy + o1 + i * rozstaw,
-                        YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy - DKontow - 5,
-                        Przekroj = ProfilWypelnienia
-                    };
-                    elemFurtka.AddToList(profil);
-                }
-                else if (i == 0)
-                {
-                    // With 60-wide edge bars the first moves 10 right and the last 10 left, both
-                    // toward the inside; with a single bar only this first-bar branch runs.
-                    if (szerSkrajnychProfili == szerProfilWyp)
-                    {
-                        var profil = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                        {
-                            DlugoscKszt = dlugosc - 2 * DRamy - 2 * DKontow - 10,
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp,
-                            XWstaw = x + DRamy + o1 + i * rozstaw,
-                            YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy - DKontow - 5,
-                            Przekroj = ProfilWypelnienia
-                        };
-                        elemFurtka.AddToList(profil);
-                    }
-                    else
-                    {
-                        var profil = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                        {
-                            DlugoscKszt = dlugosc - 2 * DRamy - 2 * DKontow - 10,
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerSkrajnychProfili,
-                            XWstaw = x + DRamy + o1 + i * rozstaw + 10,
-                            YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy - DKontow - 5,
-                            Przekroj = ProfilWypelnienia
-                        };
-                        elemFurtka.AddToList(profil);
-                    }
-                }
-                else if (i == ilPret - 1)
-                {
-                    if (szerSkrajnychProfili == szerProfilWyp)
-                    {
-                        var profil = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                        {
-                            DlugoscKszt = dlugosc - 2 * DRamy - 2 * DKontow - 10,
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerProfilWyp,
-                            XWstaw = x + DRamy + o1 + i * rozstaw,
-                            YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy - DKontow - 5,
-                            Przekroj = ProfilWypelnienia
-                        };
-                        elemFurtka.AddToList(profil);
-                    }
-                    else
-                    {
-                        var profil = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
-                        {
-                            DlugoscKszt = dlugosc - 2 * DRamy - 2 * DKontow - 10,
-                            RysowacWypelnienie = true,
-                            SzerokoscKszt = szerSkrajnychProfili,
-                            XWstaw = x + DRamy + o1 + i * rozstaw - 10,
-                            YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy - DKontow - 5,
-                            Przekroj = ProfilWypelnienia
-                        };
-                        elemFurtka.AddToList(profil);
-                    }
-                }
+                double deltaDoRysowania = WyznaczDeltaDlaRysowaniaPretow(osPr, srSkrz, TypElementu.Furtka);
+
+                double dlProf = dlPionowki / 2 - o1 - i * rozstaw + deltaDoRysowania;
+                double dlugosc = luk.LiczDlugoscProfiluWPozycji(dlProf);
+
+                DodajPretWypelnienia(x, o1, i, dlugosc);
             }
 
             #endregion Rysowanie Wypelnienia
@@ -593,17 +538,16 @@
             // beyond it by the lock-stop space, both Hk above the bottom edge.
             p1 = new Point(0, 0);
             p2 = new Point(0, 0);
-            var zamekPoPrawej = false;
-
-            if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
-            {
-                zamekPoPrawej = true;
+            var zamekPoPrawej = strona == StronaZawiasow.Lewa;
+
+            if (strona == StronaZawiasow.Lewa)
+            {
                 // Lock 17 into the right upright; the catch lies past that upright's outer face by
                 // the stop space.
                 p1 = new Point(x + So + DRamy + 17, PktWstaw.Y + H - Hk);
                 p2 = new Point(x + 2 * DRamy + So + GetPrzestrzenNaZderzakFurtka(), p1.Y);
             }
-            else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+            else if (strona == StronaZawiasow.Prawa)
             {
                 // Lock 23 into the left upright; the catch lies left of x by the stop space.
                 p1 = new Point(x + 23, PktWstaw.Y + H - Hk);
@@ -625,11 +569,11 @@
             {
                 // Handle goes 20 inside the outer face of the lock-side upright at lock height,
                 // and its side reuses zamekPoPrawej.
-                if (kierunekOtwierania == KierunekOtwieraniaFurtka.P_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.L_UL)
+                if (strona == StronaZawiasow.Lewa)
                 {
                     p1 = new Point(x + 2 * DRamy + So - 20, PktWstaw.Y + H - Hk);
                 }
-                else if (kierunekOtwierania == KierunekOtwieraniaFurtka.L_PO || kierunekOtwierania == KierunekOtwieraniaFurtka.P_UL)
+                else if (strona == StronaZawiasow.Prawa)
                 {
                     p1 = new Point(x + 20, PktWstaw.Y + H - Hk);
                 }
@@ -702,5 +646,45 @@
 
             return elemFurtka;
         }
+
+        /// <summary>
+        /// Adds filling bar number i, where dlugosc is the full length the arch gives at its
+        /// position, x the frame left edge and o1 the first-bar offset. The bar loses both frame
+        /// crossbars, both DKontow crossbars and two 5 gaps: if the arch yields 1500, the bar is
+        /// 1500 - 80 - 44 - 10 = 1366, with its bottom edge on the lower DKontow crossbar. Inner
+        /// bars always use szerProfilWyp; when the edge width differs, the first bar takes it and
+        /// moves 10 right and the last takes it and moves 10 left, both toward the inside. With a
+        /// single bar only the first-bar rule applies.
+        /// </summary>
+        private void DodajPretWypelnienia(double x, double o1, int i, double dlugosc)
+        {
+            double szerokosc = szerProfilWyp;
+            double przesuniecie = 0;
+
+            if (szerSkrajnychProfili != szerProfilWyp)
+            {
+                if (i == 0)
+                {
+                    szerokosc = szerSkrajnychProfili;
+                    przesuniecie = 10;
+                }
+                else if (i == ilPret - 1)
+                {
+                    szerokosc = szerSkrajnychProfili;
+                    przesuniecie = -10;
+                }
+            }
+
+            var profil = new Konstrukcje.Wypelnienie.KsztaltownikPionowy
+            {
+                DlugoscKszt = dlugosc - 2 * DRamy - 2 * DKontow - 10,
+                RysowacWypelnienie = true,
+                SzerokoscKszt = szerokosc,
+                XWstaw = x + DRamy + o1 + i * rozstaw + przesuniecie,
+                YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy - DKontow - 5,
+                Przekroj = ProfilWypelnienia
+            };
+            elemFurtka.AddToList(profil);
+        }
     }
 }
